When a task's container image can't be pulled, the runner keeps polling the Kubernetes Job as if the child were merely slow, because the Job is neither succeeded nor failed. A mistyped tag or missing registry access thus holds the task for a long time and never says why. If the image has kept failing to pull for five minutes, the wait should end without an exit code, give the cluster's own explanation as the reason, and remove the Job. Shorter registry trouble must still be ridden out, and neither an unreadable pod nor a slow delete may fail the wait.

WaitAsync leaves its loop when the Job is no longer found, or on three signs taken from the Job's status: a succeeded count above zero, a failed count above zero, or a Failed condition. A pod whose image can't be pulled gives none of them. Kubernetes keeps retrying the pull and the Job simply stays active, so the loop goes round again. Probably only the Job's own deadline ends it, and by then the reason is about the deadline and not about the image.

The explanation does exist, but on the pod. PodExitAsync already reads the pod and takes the first container's state, though only its terminated part and only after the loop is over. A container stuck on its image has a waiting part instead, with a reason such as ErrImagePull or ImagePullBackOff and usually a message. So I need the same read, earlier, looking at the other half of the state. I move the query into ContainerStateAsync and let PodExitAsync take terminated from it, which keeps the request and the path through the JSON as they are.

I can't treat the first ImagePullBackOff as final. A registry that is down for a minute produces the same reason, and today such a task recovers by itself. Hence a grace period of five minutes of unbroken failure. The two common reasons alternate while Kubernetes retries, so both have to count towards one streak. I add InvalidImageName and ErrImageNeverPull, which are image faults of the same kind. They could be failed at once, but a single rule is easier to follow and the cost is five minutes. Other waiting reasons, ContainerCreating above all, are left alone, since a large image or a slow volume is normal.

The streak is a nullable tick count. It is set at the first failing poll, kept while failures go on, and cleared as soon as a poll finds none. When it is null the lifted subtraction is null too, and the comparison is false, so no separate branch is needed. Environment.TickCount64 doesn't jump when the wall clock is corrected. The grace is an internal init property, so a test can set it to zero instead of waiting.

Take a Job with status active 1 and ready 0, whose container waits with ImagePullBackOff and the message "Back-off pulling image". Under the present lines every check is false and the loop polls again, however often that answer comes back. Under the new ones the first such poll starts the streak, and the first poll at least 300,000 milliseconds later deletes the Job and returns a null code with "the image can't be pulled: Back-off pulling image". If the pull succeeds after two minutes, the next poll clears the streak and the wait carries on as it does now.

The extra pod read costs one request per poll, so I skip it once the Job reports a ready pod, because that pod has its image. Where the ready field is absent the read just happens each time. The read must not make the wait more fragile: a refused request, a network error or a timeout yields null, while a real cancellation still propagates. A failed read also restarts the streak. That can only delay the verdict, which is the safe direction.

Giving up has to remove the Job, otherwise a tag pushed later could start a child that nobody waits for. DeleteJobAsync does that, but it swallows only HttpRequestException and InvalidOperationException, whereas an HttpClient timeout surfaces as TaskCanceledException. From the wait, that would replace the useful reason with an exception. The call passes CancellationToken.None, so catching it there can't hide a caller's cancellation. Its comment names the TTL as the fallback, and for an unfinished Job the deadline has to come first, so I correct that.

Tests should pin down the null code, the reason text and the DELETE request with a zero grace; a recovery within the grace that ends in exit code 0; a refused pod read that leaves the wait running; and no pod read while ready is 1. Whatever consumes ChildExit probably copes with a null code already, since PodExitAsync can yield one, but that is worth checking.

@@ -258,9 +258,13 @@
         };
     }
 
+    /// <summary>How long an image may keep failing to pull before its Job is given up.</summary>
+    internal TimeSpan ImagePullGrace { get; init; } = TimeSpan.FromMinutes(5);
+
     public async Task<ChildExit> WaitAsync(string childId, JobSpec job, CancellationToken cancellationToken)
     {
         JsonNode? status;
+        long? stuckSince = null;
         while (true)
         {
             await Task.Delay(_k8s.PollInterval, cancellationToken);
@@ -286,6 +290,15 @@
                 break;
             if (Condition(status, "Failed") is not null)
                 break;
+
+            // A ready pod has its image. Any other may be stuck pulling it, which never fails the Job.
+            var failure = status?["ready"]?.GetValue<int>() is > 0 ? null : await ImageFailureAsync(childId, cancellationToken);
+            stuckSince = failure is null ? null : stuckSince ?? Environment.TickCount64;
+            if (Environment.TickCount64 - stuckSince >= ImagePullGrace.TotalMilliseconds)
+            {
+                await DeleteJobAsync(childId);   // Or it would start unwatched once the image appears
+                return new ChildExit(null, failure);
+            }
         }
 
         var (code, reason) = await PodExitAsync(childId, cancellationToken);
@@ -303,11 +316,7 @@
     {
         try
         {
-            var body = await SendAsync(HttpMethod.Get,
-                $"api/v1/namespaces/{_k8s.Namespace}/pods?labelSelector={Uri.EscapeDataString($"job-name={jobName}")}",
-                null, "read the job's pod", cancellationToken);
-            var terminated = body?["items"]?.AsArray().FirstOrDefault()?["status"]?["containerStatuses"]?.AsArray()
-                .FirstOrDefault()?["state"]?["terminated"];
+            var terminated = (await ContainerStateAsync(jobName, cancellationToken))?["terminated"];
             return (terminated?["exitCode"]?.GetValue<int>(), terminated?["reason"]?.GetValue<string>());
         }
         catch (Exception e) when (e is HttpRequestException or InvalidOperationException)
@@ -315,6 +324,34 @@
             // A failure here is just "no exit code".
             return (null, null);
         }
+    }
+
+    /// <summary>Why the job's image can't be pulled, or null if nothing says that it can't.</summary>
+    private async Task<string?> ImageFailureAsync(string jobName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var waiting = (await ContainerStateAsync(jobName, cancellationToken))?["waiting"];
+            var reason = waiting?["reason"]?.GetValue<string>();
+            if (reason is not ("ErrImagePull" or "ImagePullBackOff" or "InvalidImageName" or "ErrImageNeverPull"))
+                return null;
+            var detail = waiting?["message"]?.GetValue<string>() ?? reason;
+            return $"the image can't be pulled: {detail}";
+        }
+        catch (Exception e) when (e is HttpRequestException or InvalidOperationException
+            || (e is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            return null;   // An unreadable pod proves nothing; the next poll asks again.
+        }
+    }
+
+    private async Task<JsonNode?> ContainerStateAsync(string jobName, CancellationToken cancellationToken)
+    {
+        var body = await SendAsync(HttpMethod.Get,
+            $"api/v1/namespaces/{_k8s.Namespace}/pods?labelSelector={Uri.EscapeDataString($"job-name={jobName}")}",
+            null, "read the job's pod", cancellationToken);
+        return body?["items"]?.AsArray().FirstOrDefault()?["status"]?["containerStatuses"]?.AsArray()
+            .FirstOrDefault()?["state"];
     }
 
     public Task SweepAsync(CancellationToken cancellationToken) =>
@@ -329,9 +366,9 @@
                 $"apis/batch/v1/namespaces/{_k8s.Namespace}/jobs/{name}?propagationPolicy=Background",
                 null, "delete the Job", CancellationToken.None);
         }
-        catch (Exception e) when (e is HttpRequestException or InvalidOperationException)
-        {
-            // The TTL is the fallback, and either way this never takes the task down.
+        catch (Exception e) when (e is HttpRequestException or InvalidOperationException or TaskCanceledException)
+        {
+            // The Job's deadline and then its TTL are the fallback, and either way this never takes the task down.
         }
     }
 
